The I2S0 model exposes an enable flag for each interrupt source, but nothing tells a consumer whether the I2S0TX or I2S0RX interrupt is in use at all. Anyone who needs that has to combine two flags by hand, listen to both, and work out when the combined answer really changed.

Offer a read-only answer for each direction that is true while at least one of its sources is enabled, with a change notification only when that answer flips. It should stay out of the property grid and the saved state, and existing notifications must keep firing as they do now.

The model describes interrupts at two levels. Each enable property carries an attribute with two strings: the first is the first-level name, I2S0TX or I2S0RX, and the second is the source, such as Tx Underflow. The state kept here exists only at the second level. There are separate booleans for underflow and watermark on the transmit side and for overflow and watermark on the receive side, and each setter raises a notification for its own name and nothing else.

So a simple question has no direct answer: is the I2S0TX interrupt needed? It is needed when either transmit source is on. A consumer can compute that, but has to know which flags belong together, subscribe to both names, and remember the previous result to tell a real change from a change in one flag that leaves the overall answer alone. That grouping is knowledge this class already holds, so the class should supply the answer.

I want one derived boolean per direction, Tx_Interrupts_Enabled and Rx_Interrupts_Enabled, each the logical or of its two backing fields. Next to them go matching name constants, because every existing property has one and listeners compare against those strings. The existing constants belong to properties that announce themselves from their own setters. The new two have no setter, so their comment has to say that the source setters announce them.

An alternative is a writable master switch per direction that turns both sources on or off. I decide against it because a boolean cannot express the mixed case well. With underflow on and watermark off, a switch meaning all reads false although the interrupt is in use, and a switch meaning any reads true although setting it to true would still have something to do. A read-only answer avoids that ambiguity and leaves the per-source flags as the only place where a user makes a choice.

Another option is to keep a stored field for each answer and update it in the setters. That adds a second copy of the same fact that could drift from the flags. Computing the or of two booleans costs nothing worth saving, and a derived value needs no place in the snapshot, so the saved format stays as it is. I read the backing fields rather than the virtual properties because the setters also compare against the fields, and the notification decision should rest on the same data.

The notification is the part that needs care. Inside the existing check for a real change, each enable setter notes the direction's answer before assigning the field, assigns it, raises its own name as today, and then raises the direction's name only if the answer differs. The source name still goes first, so a listener that only knows the existing names sees the same calls in the same relative order. Assigning the current value still skips the whole block and therefore fires nothing for the direction either.

Take a model with both transmit flags false, and set Tx_Underflow_Enable to true. Today the only notification from that setter is Tx_Underflow_Enable. With the new behaviour it is Tx_Underflow_Enable followed by Tx_Interrupts_Enabled, and the new property reads true. If Tx_Watermark_Enable is then set to true, the setter raises Tx_Watermark_Enable and stops there, because the answer was already true before the assignment.

Going the other way, with both transmit flags true, clearing underflow raises only Tx_Underflow_Enable, since watermark still holds the answer at true. Clearing watermark afterwards raises Tx_Watermark_Enable and then Tx_Interrupts_Enabled, which now reads false. The receive side behaves identically with overflow and watermark, and neither direction touches the other: enabling Rx_Overflow_Enable says nothing about transmit.

Two sequences deserve a thought. Moving from underflow only to watermark only, by clearing the first flag and then setting the second, makes the answer go false and then true, with two notifications. That is accurate, because between the two assignments no source is enabled. The other is a listener that changes a flag while a notification is being delivered. The comparison runs after the source notification, so such nesting can at worst repeat the direction's name; a listener that rereads the property still gets the current value.

The new properties must not appear as extra rows next to the Enable and Handler entries. I mark them with Browsable(false), which comes from the same component model attributes as the Category and DisplayName already used here; the grid probably honours it in the usual way. They also carry none of the AppBuilder interrupt attributes, so anything that collects sources through those attributes should not mistake a direction for a source.

As for compatibility, SIM3C166_B_GM_I2S_A_0_v1_1_2 derives from this base and inherits both properties without needing any change. They are not virtual, because an override could disagree with the flags that decide when to notify. What still has to be checked is whether any general listener reacts to every property name, for example by marking the project as modified. It would now receive one more name, but only straight after a source flag that has itself changed, so the extra call is probably harmless.

A test should use a concrete instance and record the names raised. It should pin down that both answers start false, that the first source enabled in a direction raises the direction's name exactly once after its own, that the second raises only its own, and that the last one disabled raises the direction's name again. It should also assert that reassigning an equal value raises nothing, and that transmit changes never raise the receive name or the reverse. Running the same steps with the two sources swapped matters, since each setter makes the comparison separately and a slip in one of them would otherwise go unnoticed.

@@ -30,6 +30,13 @@
         public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
         public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
         public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+
+        /// <summary>
+        /// Unlike the names above, these two belong to read-only properties. The Enable setters of
+        /// the sources they summarize pass them to RaisePropertyChanged.
+        /// </summary>
+        public const string Tx_Interrupts_Enabled_Name = "Tx_Interrupts_Enabled";
+        public const string Rx_Interrupts_Enabled_Name = "Rx_Interrupts_Enabled";
         
         /// <summary>
         /// Backing fields start as false and null; SaveState reads them directly, bypassing the
@@ -44,6 +51,35 @@
         private bool _Rx_Watermark_Enable;
         private string _Rx_Watermark_Handler;
 
+        /* First-level summaries */
+        /// <summary>
+        /// True while at least one source of the I2S0TX first-level handler is enabled. The value
+        /// is derived from the backing fields, so it is not part of the saved state.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the property grid: the choice is made per source, through
+        /// Tx_Underflow_Enable and Tx_Watermark_Enable.
+        /// </remarks>
+        [Browsable(false)]
+        public bool Tx_Interrupts_Enabled
+        {
+            get { return _Tx_Underflow_Enable || _Tx_Watermark_Enable; }
+        }
+
+        /// <summary>
+        /// True while at least one source of the I2S0RX first-level handler is enabled. The value
+        /// is derived from the backing fields, so it is not part of the saved state.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the property grid: the choice is made per source, through
+        /// Rx_Overflow_Enable and Rx_Watermark_Enable.
+        /// </remarks>
+        [Browsable(false)]
+        public bool Rx_Interrupts_Enabled
+        {
+            get { return _Rx_Overflow_Enable || _Rx_Watermark_Enable; }
+        }
+
         /* Tx Underflow */
         [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow"), 
             Category("Interrupts|Tx Underflow"), DisplayName("Enable"), SortOrder(1000)]
@@ -56,8 +92,14 @@
                 // LoadState does when the snapshot matches, fires nothing.
                 if (_Tx_Underflow_Enable != value)
                 {
+                    bool txWasEnabled = Tx_Interrupts_Enabled;
                     _Tx_Underflow_Enable = value;
                     RaisePropertyChanged(Tx_Underflow_Enable_Name);
+                    // The summary only flips when Tx Watermark does not already hold it at true.
+                    if (Tx_Interrupts_Enabled != txWasEnabled)
+                    {
+                        RaisePropertyChanged(Tx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -94,8 +136,14 @@
             {
                 if (_Tx_Watermark_Enable != value)
                 {
+                    bool txWasEnabled = Tx_Interrupts_Enabled;
                     _Tx_Watermark_Enable = value;
                     RaisePropertyChanged(Tx_Watermark_Enable_Name);
+                    // The summary only flips when Tx Underflow does not already hold it at true.
+                    if (Tx_Interrupts_Enabled != txWasEnabled)
+                    {
+                        RaisePropertyChanged(Tx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -125,8 +173,14 @@
             {
                 if (_Rx_Overflow_Enable != value)
                 {
+                    bool rxWasEnabled = Rx_Interrupts_Enabled;
                     _Rx_Overflow_Enable = value;
                     RaisePropertyChanged(Rx_Overflow_Enable_Name);
+                    // The summary only flips when Rx Watermark does not already hold it at true.
+                    if (Rx_Interrupts_Enabled != rxWasEnabled)
+                    {
+                        RaisePropertyChanged(Rx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
@@ -158,8 +212,14 @@
             {
                 if (_Rx_Watermark_Enable != value)
                 {
+                    bool rxWasEnabled = Rx_Interrupts_Enabled;
                     _Rx_Watermark_Enable = value;
                     RaisePropertyChanged(Rx_Watermark_Enable_Name);
+                    // The summary only flips when Rx Overflow does not already hold it at true.
+                    if (Rx_Interrupts_Enabled != rxWasEnabled)
+                    {
+                        RaisePropertyChanged(Rx_Interrupts_Enabled_Name);
+                    }
                 }
             }
         }
